A control hooked up to fit its text, such as the message label in a dialog, only ever gets taller. After a long message, a short one still leaves a tall box with empty space. The height should follow the wrapped text down as well as up. It should stop at a minimum, either the control's starting height or one the caller gives. Callers also need a way to stop sizing a control again. Attaching the same control twice must not stack handlers. Calling the public height routine on a control that was never attached must behave as it does today.

Today TextScrolling does two things when a control is attached. It hooks the "text-value" style event, and it adds a one-shot OnUpdate handler. Both end up in SetHeight. SetHeight measures the style's own text with wrapping on, at the rendered width and scale 1, using the cascaded font, and keeps the Y. It then takes Math.Max of that and ctrl.RenderStyle.Height, and writes Style.Height only when the value differs.

The Math.Max against the current rendered height is the cause of the problem. Once the text has made the control tall, the rendered height is the tall value. Any later, shorter text measures below it, so the max returns the old height. Style.Height then probably never comes back down. The existing comment says so plainly: measured 40 with rendered 60 gives 60. The rendered height acts as the floor, and that floor rises with every growth.

That floor is still needed for something. Without any floor, a label with one short line would collapse to the height of that single line. That would be smaller than the layout gave it. So the fix is not to drop the max. The max needs a fixed floor that does not move when the control grows. The natural fixed value is the control's height before we started sizing it. A caller that knows better should be able to pass one explicitly. The first gets the default overload and the second a new overload taking a float minHeight.

Where to capture the default floor follows from the existing design. The one-shot OnUpdate hook exists because layout has probably not produced a RenderStyle yet at attach time. So RunSetHeight is the place: on the first update, before sizing, I record RenderStyle.Height as the floor if none was given. Sizing then runs as before. If a text change fires the style event before that first update, SetHeight has no floor yet. It falls back to the rendered height, which is exactly today's grow-only rule, so nothing gets worse in that window. Whether a growth in that window has already reached RenderStyle by the first update still has to be checked. Callers who care can use the explicit overload.

The per-control state needs a home. Control and Style belong to the rest of the program, and adding a field there for this helper would be wrong. A static Dictionary keyed by Control would keep every attached control alive forever. Dialogs are probably created and thrown away repeatedly, and the dialog code never detaches its label. So I use ConditionalWeakTable from System.Runtime.CompilerServices, keyed by Control, with a small Registration class holding a nullable MinHeight. Weak keys mean a forgotten control is still collected, and a small import is the price.

Detaching is the second gap. RemoveSetHeightOnTextChange deletes the registration and takes RunSetHeight off OnUpdate. I do not want the whole feature to rest on removing the style event handler. So SetHeightOnTextChange only sizes controls that still have a registration, and a detached control keeps its style event but is ignored by it. The current height is simply left as it is on detach. Resetting it would surprise a caller who detaches precisely to freeze the size.

Re-attaching raises the stacking issue. If AddSetHeightOnTextChange were called twice, AddEvent would probably register the handler twice. That is harmless for the result but wasteful, and it is worse after a detach and re-attach. So I track hooked styles in a second weak table keyed by Style, with a shared marker object as value, and call AddEvent only the first time for a given Style. For OnUpdate I remove RunSetHeight before adding it. A second attach before the first update then still leaves exactly one pending run.

The explicit minimum also works on a control that is already attached. Attach reuses the existing Registration through GetValue and overwrites MinHeight only when a value is given. The default overload on an attached control therefore keeps whatever floor it already has. After a detach the registration is gone, so a fresh attach starts clean and captures its floor again on the next update. Attach always re-arms the one-shot update, so a changed floor takes effect on the next frame.

SetHeight stays public and keeps its signature, because callers may size a control directly. For a control with no registration, or with no captured floor yet, the floor is ctrl.RenderStyle.Height, and the result matches today's exactly. Only registered controls with a known floor gain the ability to shrink. The measurement itself does not change: same font source, same text, wrapping on, same width, scale 1. The write-only-when-different guard stays too.

RunSetHeight still calls SetHeightOnTextChange(ctrl.Style, null) rather than SetHeight directly. That keeps the existing behaviour of doing nothing when the style has no Owner. SetHeightOnTextChange now also needs the owner to be registered. That holds on the first update, because Attach registered it and a detach would have removed the OnUpdate handler. The handler still removes itself afterwards, so the comment about running once stays true.

An example. A dialog label is rendered at 30 on its first update, which becomes its floor. A long message measures 90, so max(90, 30) writes 90. A short message then measures 40. Today that is max(40, 90), which is 90, and the label keeps its empty space. With the fixed floor it is max(40, 30), which is 40. A one-word message measuring 18 gives max(18, 30), which is 30, so the label never drops below where the layout put it. With an explicit minimum of 50, the same 40 becomes 50.

Two comments become false and need mending. The file header says TextScrolling makes the height grow. It now sizes the height to the text in both directions, with a floor, and can be detached. The comment above the max says the result is never below the current rendered height. That is now only true before a floor is known or for unattached controls. I rewrite it to state both cases with the example values. The attach comment also moves into the new helper and mentions the once-per-style rule.

A test should pin down the following. Growth still works. Shrinking stops at the captured floor and at an explicit minimum. A control that was never attached and is passed to SetHeight still only grows. After detaching, a text change leaves Style.Height alone. Attaching twice and changing the text sizes once per change rather than twice. It should also check that a control dropped without detaching can be collected, since avoiding that leak is the reason for the weak tables.

@@ -1,12 +1,14 @@
 /*
  * Text bundles a string with how it is rendered: colour, font descriptor, alignment, wrapping,
  * shadow, scale and an optional mask character. It converts to and from plain strings implicitly.
- * TextShadow holds a drop shadow's offset, size and colour. TextScrolling makes a control's style
- * height grow to fit its wrapped text. It reacts to "text-value" style changes and also runs once
- * on the control's first update.
+ * TextShadow holds a drop shadow's offset, size and colour. TextScrolling sizes a control's style
+ * height to its wrapped text, growing and shrinking with it but never going below a minimum
+ * height. It reacts to "text-value" style changes and also runs once on the control's first
+ * update, and it can be detached again.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -94,16 +96,71 @@
 
     public static class TextScrolling
     {
+        // Per-control state. Weak keys let a control that is never detached still be collected.
+        sealed class Registration
+        {
+            public float? MinHeight;
+        }
+
+        static readonly ConditionalWeakTable<Control, Registration> registrations = new ConditionalWeakTable<Control, Registration>();
+        static readonly ConditionalWeakTable<Style, object> hookedStyles = new ConditionalWeakTable<Style, object>();
+        static readonly object hookedMarker = new object();
+
+        /// <summary>
+        /// Sizes ctrl to its text from now on. The height never shrinks below the rendered height
+        /// the control has on its first update after attaching.
+        /// </summary>
         public static void AddSetHeightOnTextChange(Control ctrl)
         {
-            // The style event handles later text changes. The OnUpdate hook sizes the control once
+            Attach(ctrl, null);
+        }
+
+        /// <summary>
+        /// Like AddSetHeightOnTextChange(Control), but the height never shrinks below minHeight.
+        /// </summary>
+        public static void AddSetHeightOnTextChange(Control ctrl, float minHeight)
+        {
+            Attach(ctrl, minHeight);
+        }
+
+        /// <summary>
+        /// Stops sizing ctrl to its text. The current height is kept.
+        /// </summary>
+        public static void RemoveSetHeightOnTextChange(Control ctrl)
+        {
+            registrations.Remove(ctrl);
+            ctrl.Events.OnUpdate -= RunSetHeight;
+        }
+
+        static void Attach(Control ctrl, float? minHeight)
+        {
+            Registration reg = registrations.GetValue(ctrl, c => new Registration());
+            if (minHeight.HasValue)
+                reg.MinHeight = minHeight;
+
+            // The style event handles later text changes. It is hooked only once per style so that
+            // attaching again does not stack handlers. The OnUpdate hook sizes the control once
             // after attaching.
-            ctrl.Style.AddEvent("text-value", SetHeightOnTextChange);
+            object hooked;
+            if (!hookedStyles.TryGetValue(ctrl.Style, out hooked))
+            {
+                ctrl.Style.AddEvent("text-value", SetHeightOnTextChange);
+                hookedStyles.Add(ctrl.Style, hookedMarker);
+            }
+            ctrl.Events.OnUpdate -= RunSetHeight;
             ctrl.Events.OnUpdate += RunSetHeight;
         }
 
         static void RunSetHeight(Control ctrl)
         {
+            Registration reg;
+            if (registrations.TryGetValue(ctrl, out reg) && !reg.MinHeight.HasValue)
+            {
+                // Without an explicit minimum, the height the control has on its first update
+                // becomes the floor it may shrink back to.
+                float rendered = ctrl.RenderStyle.Height;
+                reg.MinHeight = rendered;
+            }
             SetHeightOnTextChange(ctrl.Style, null);
             // The handler removes itself, so it runs only on the first update after
             // AddSetHeightOnTextChange.
@@ -113,7 +170,9 @@
         static void SetHeightOnTextChange(Style s, string prop)
         {
             Control ctrl = s.Owner;
-            if (ctrl != null)
+            Registration reg;
+            // Detached controls keep their style event but are no longer sized by it.
+            if (ctrl != null && registrations.TryGetValue(ctrl, out reg))
             {
                 SetHeight(ctrl);
             }
@@ -125,9 +184,18 @@
             // using the cascaded font, and keeps only the height.
             float cursorAdvance = GUI.Layers.TextLayer.Measure(ctrl.CascadedStyle.Text.SFont, ctrl.Style.Text, true, ctrl.RenderStyle.Width, 1f).Y;
 
-            // The result is never below the current rendered height, so the height only grows. For
-            // example, measured 40 with rendered 60 gives 60.
-            cursorAdvance = Math.Max(cursorAdvance, ctrl.RenderStyle.Height);
+            // The result is never below the floor. Once an attached control's minimum is known,
+            // that minimum is the floor, so the height follows the text down as well as up. For
+            // example, measured 40 with a floor of 30 gives 40 even while rendered at 60. Before
+            // that, and for controls that were never attached, the current rendered height is the
+            // floor and the height only grows, so measured 40 with rendered 60 gives 60.
+            Registration reg;
+            float floor;
+            if (registrations.TryGetValue(ctrl, out reg) && reg.MinHeight.HasValue)
+                floor = reg.MinHeight.Value;
+            else
+                floor = ctrl.RenderStyle.Height;
+            cursorAdvance = Math.Max(cursorAdvance, floor);
 
             // Writes only when the value differs, so an unchanged height leaves the style
             // untouched.
